When the park server connection drops, the player is told only if the cause is idling. An unknown drop or a kick passes in silence, and so does any login refusal other than code "3", so the player is left waiting with no explanation and nothing to press. Every disconnect the client did not ask for should show the existing lost-connection alert. A refused login should offer another try or a way to give up, which closes the connection. Manual disconnects should stay silent, and the "bad password." alert should stay as it is.

SmartEventCall is registered in Global for the SMART_EVENT type, so it is probably the only place where trouble with the park server can reach the player. Two of its branches handle trouble, EVENT_CONNECT_FAIL and EVENT_LOGIN_FAIL, and both are mostly silent. That silence is what I want to remove, without disturbing the successful path through connect, login and room join.

In the connect failure branch the code reads "reason" from the response and compares it with four constants from Sfs2X. Only IDLE has a body, which raises the LOST_CONNECT alert with ExitPark as its callback. UNKNOWN, KICK and MANUAL have empty braces, and a reason that matches none of the four falls off the end of the chain. The branches are laid out, but three of them were never given anything to do.

Silence is right for exactly one of those. MANUAL means that the client closed the connection itself, and the switch does call Disconnect on purpose in one of its cases, so an alert there would complain about something the player chose. For a kick or an unexplained drop the connection is just as dead as after idling, and the player needs the same news and the same way out.

I therefore turn the test around: MANUAL returns early and everything else gets the alert. The alternative is to fill in the UNKNOWN and KICK braces and leave the chain standing, but an unrecognised or missing reason would still vanish. A list of the reasons that deserve silence is shorter and safer than a list of those that deserve a message, because the one we forget then produces an alert and not a stuck screen.

Take a drop with the reason KICK. Under the present lines the third comparison matches, its empty block runs, the switch breaks, and the player sees nothing. Under the new lines the comparison with MANUAL fails and the LOST_CONNECT alert appears with the OKBTN button, leading to ExitPark. With IDLE the result is the same alert before and after, and with MANUAL it is nothing before and after.

ExitPark can serve all of these cases. Its comment says that it leaves the park only if a park instance exists, so confirming the alert is harmless when the connection fails before the park has been entered. That comment also calls it the callback for the idle-disconnect alert, which becomes too narrow, so I reword it to speak of the lost connection.

The login failure branch has the same gap. It switches on the error code, and only "3" has a case, which shows "bad password."; the comment there says outright that any other code is silently ignored. At that moment the connect has succeeded but the room join has not begun, since the join follows a successful login. Nothing else in this switch moves the sequence on, so the player probably sits on a waiting screen.

For those codes I offer a choice instead of a plain alert. The login needs nothing from the player: it takes the zone from smartDto and sends the user id, the login rand and the miei value. Trying again is therefore one call, and a refusal may well be temporary. Say the code is "6": today the inner switch matches nothing and the event ends there. With the new lines a Confirm dialog opens, where OK sends the login again and cancel closes the connection. A null code, which the cast can produce, lands in the same default case.

I do not want the retry to be automatic. A refusal that is permanent would then loop against the server with nobody aware of it, and I would need a counter and a delay to tame it. With a dialog, each attempt costs one press, a second refusal simply brings the dialog back, and the player decides when to stop. Code "3" gets no retry, because the same credentials would be sent again and its alert already says what is wrong.

Since the first login and the retry must send identical data, I move the Login call into a helper that both use. The argument order and the key names stay exactly as they are, because the server reads them. The values are read from UserMgr and smartDto at the time of each call, so a retry uses whatever is current then, not a copy saved when the first attempt was made.

The dialog brings one new hazard: it can stay open while the connection drops underneath it. Pressing OK would then send a login down a dead connection, and we might be back to silence. I keep a private static flag, smartConnected, which is set on EVENT_CONNECT_SUCCESS and cleared at the top of the connect failure handler, before the reason is examined, so that a manual close clears it too. The retry reads the flag and shows the lost-connection alert when it is false. A static field fits the class, which already keeps freshOnline in the same way.

Cancel needs care as well. Dropping the dialog alone would leave an open connection that is not logged in, so cancel clears the flag and calls Disconnect. That should come back as a connect failure with the reason MANUAL, which is silent, so the player does not get a lost-connection alert for having given up. I still have to check that SmartLogic reports its own Disconnect with that reason. If the connection has already gone by the time of the press, cancel does nothing further.

For wording I use LocalLang.NET_UNABLE in the retry dialog, so that no new text has to be translated. It probably reads well beside an OK that tries again, though that is worth checking in each language. For dropped connections I keep LOST_CONNECT even if the connect never succeeded in the first place, because there is nothing to retry on a connection that does not exist, and a text that may invite another attempt would mislead.

A test should drive SmartEventCall with a stubbed tip manager and SmartLogic. UNKNOWN, KICK, IDLE and an unrecognised reason should each give one lost-connection alert, and MANUAL none. Code "3" should give only "bad password.", while any other code gives the dialog. OK after a connect success should produce a second Login with the same keys in the same order; OK after a later drop should produce the alert and no Login. Cancel should call Disconnect once while connected, and not at all after a drop.

@@ -5,7 +5,8 @@
  * GameBridge.yxClient.DispatchToMainThread. Loading progress is reported by putting a LoadProgress
  * value in dto.uiCallbackParam and calling ExecuteUICallback. PingPongData keeps pingPongDto and
  * freshOnline across calls, and SmartEventCall moves through connect, login, room join and park
- * entry one event at a time.
+ * entry one event at a time. A park connection that is lost, or a park login that is refused, is
+ * always shown to the player; only a disconnect made by the client itself stays silent.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         /// every heartbeat rebuilds that list.
         /// </summary>
         private static bool freshOnline = true;
+        /// <summary>
+        /// True from a successful park server connect until the connection is gone. The login retry
+        /// reads it, because its dialog can still be open after the connection has dropped.
+        /// </summary>
+        private static bool smartConnected = false;
 
         /// <summary>
         /// Registers named cache file paths. Most of them sit under rwPath plus the user id, and
@@ -357,7 +363,7 @@
         }
 
         /// <summary>
-        /// Callback for the idle-disconnect alert. It leaves the park only if a park instance
+        /// Callback for the lost-connection alert. It leaves the park only if a park instance
         /// exists.
         /// </summary>
         static private void ExitPark(object param)
@@ -365,6 +371,71 @@
             if (Park.ins != null)
             {
                 Park.ins.OnLeave();
+            }
+        }
+
+        static private void AlertLostConnect()
+        {
+            TipMgr.i.Alert(LocalLang.HINT, LocalLang.LOST_CONNECT, LocalLang.OKBTN, ExitPark);
+        }
+
+        /// <summary>
+        /// Logs in to the dto's zone on the open connection. The first login and every retry go
+        /// through here, so they send the same data.
+        /// </summary>
+        static private void LoginSmart(SmartLogic smartLogic)
+        {
+            // Extra key/value pairs: "user_id", "login_rand", and "miei" set to PrisaLin.GetMIEI().
+            smartLogic.Login(string.Empty, string.Empty, smartLogic.smartDto.zone, "user_id", UserMgr.i.strMyUserId, "login_rand", UserMgr.i.loginRand, "miei", PrisaLin.GetMIEI());
+        }
+
+        static private void OnSmartConnectFail(BaseDto dto)
+        {
+            smartConnected = false;
+            string reason = dto.resposeJSON.GetRecd<string>("reason");
+            // MANUAL is the client's own disconnect. Any other reason, known or not, means the
+            // connection was lost against the player's will.
+            if (reason == Sfs2X.Util.ClientDisconnectionReason.MANUAL)
+            {
+                return;
+            }
+
+            AlertLostConnect();
+        }
+
+        static private void OnSmartLoginFail(string errorCode, object param)
+        {
+            switch (errorCode)
+            {
+                case "3":
+                    TipMgr.i.Alert("bad password.");
+                    break;
+                default:
+                    // OK sends the login again. Cancel closes the connection.
+                    TipMgr.i.Confirm(LocalLang.HINT, LocalLang.NET_UNABLE, LocalLang.OKBTN, RetrySmartLogin, param,
+                        LocalLang.CANCEL, CancelSmartLogin);
+                    break;
+            }
+        }
+
+        static private void RetrySmartLogin(object param)
+        {
+            // The connection may have dropped while the dialog was open.
+            if (!smartConnected)
+            {
+                AlertLostConnect();
+                return;
+            }
+
+            LoginSmart(GameBridge.logicMgr.GetLogic<SmartLogic>());
+        }
+
+        static private void CancelSmartLogin(object param)
+        {
+            if (smartConnected)
+            {
+                smartConnected = false;
+                GameBridge.logicMgr.GetLogic<SmartLogic>().Disconnect();
             }
         }
 
@@ -378,32 +449,12 @@
             switch (smartEvent)
             {
                 case SmartEvent.EVENT_CONNECT_FAIL:
-                {
-                    BaseDto dto = (BaseDto) p[1];
-                    string reason = dto.resposeJSON.GetRecd<string>("reason");
-                    // Only the IDLE reason produces a response, the lost-connection alert;
-                    // UNKNOWN, KICK, MANUAL and any other reason do nothing.
-                    if (reason == Sfs2X.Util.ClientDisconnectionReason.UNKNOWN)
-                    {
-                    }
-                    else if (reason == Sfs2X.Util.ClientDisconnectionReason.IDLE)
-                    {
-                        TipMgr.i.Alert(LocalLang.HINT, LocalLang.LOST_CONNECT, LocalLang.OKBTN, ExitPark);
-                    }
-                    else if (reason == Sfs2X.Util.ClientDisconnectionReason.KICK)
-                    {
-                    }
-                    else if (reason == Sfs2X.Util.ClientDisconnectionReason.MANUAL)
-                    {
-                    }
-                }
+                    OnSmartConnectFail((BaseDto) p[1]);
                     break;
                 case SmartEvent.EVENT_CONNECT_SUCCESS:
-                {
-                    // A successful connect logs in at once to the dto's zone with extra key/value
-                    // pairs: "user_id", "login_rand", and "miei" set to PrisaLin.GetMIEI().
-                    smartLogic.Login(string.Empty, string.Empty, smartLogic.smartDto.zone, "user_id", UserMgr.i.strMyUserId, "login_rand", UserMgr.i.loginRand, "miei", PrisaLin.GetMIEI());
-                }
+                    // A successful connect logs in at once.
+                    smartConnected = true;
+                    LoginSmart(smartLogic);
                     break;
                 case SmartEvent.EVENT_LOGIN_SUCCESS:
                     // Login success leads to a room join, and EVENT_JOIN_ROOM then enters the park
@@ -417,14 +468,7 @@
                     GameBridge.logicMgr.GetLogic<SmartLogic>().Disconnect();
                     break;
                 case SmartEvent.EVENT_LOGIN_FAIL:
-                    string errorCode = p[1] as string;
-                    switch (errorCode)
-                    {
-                        // Only error code "3" shows an alert. Any other code is silently ignored.
-                        case "3":
-                            TipMgr.i.Alert("bad password.");
-                            break;
-                    }
+                    OnSmartLoginFail(p[1] as string, param);
                     break;
             }
         }
